Columns that color a plot view by expression get names such as Color_2_abc, but nothing can read such a name back. Code holding only a column name cannot tell which measure it belongs to, or reach the expression behind it, without generating names for every measure and comparing. ColorByOtherExpression should answer both questions from the name. It should recognise only names it would generate itself for the coloring concerned, including colorings whose Id contains underscores, and give no expression column while no expression is in use. Existing names and Ids must stay exactly as they are.

The name of a plot view column for a conditional coloring is made in one place, GetPlotViewColumnName, which formats a measure index and the Id of a coloring into Color_{measureIndex}_{coloringId}. That is a one-way street. Given the coloring and the index I can get the name, but given the name I can get neither the index nor the expression column it stands for.

A caller that starts from a column name therefore has to know how many measures there are, build a name for each, and compare. The alternative is to split the string on its own, which puts knowledge of the format outside the class that owns it. Both are awkward, and the second breaks quietly if it splits in the wrong place. The class that writes the name is the right one to read it.

I want two operations. The first is static, like GetPlotViewColumnName: given a coloring and a column name, it returns the measure index, or null when the name does not belong to that coloring. The second is an instance operation beside CreateForMeasure: given a column name, it returns the per-measure view of this expression, or null. The second rests on the first, so there is only one reading of the format.

The format has one trap. The underscore separates the parts, and I see nothing that keeps underscores out of a coloring Id. The index comes first and consists only of digits, so the first underscore after the prefix always ends the index, and everything after it is the Id. Splitting the whole string on underscores, or searching from the end, would go wrong for an Id such as a_b.

Rather than compare the tail of the name with coloring.Id directly, I parse the index and then call GetPlotViewColumnName again with it, comparing the result with the input by ordinal equality. This makes the rule simple to state: a name is accepted exactly when this class would produce it for that coloring. It also means I need not assume anything about the type of Id, which today is only passed to string.Format.

Take a coloring whose Id is a_b. GetPlotViewColumnName gives Color_2_a_b for index 2, today and afterwards. At present that string leads nowhere. With the new reading, the index text is 2, the rebuilt name is Color_2_a_b, it matches, and the answer is 2. Asked about the same name for a coloring whose Id is b, the rebuilt name is Color_2_b, which differs, so the answer is null.

The rebuild also disposes of near misses. Color_02_abc parses as 2, but the rebuilt name is Color_2_abc, so it is refused. A sign or surrounding space is refused earlier, because I parse with NumberStyles.None and the invariant culture. Color__abc has an empty index and fails to parse, and a number too large for an int fails in the same way. A null name, or one without the prefix, returns null at once.

I return a nullable int rather than a sentinel such as -1. GetPlotViewColumnName accepts any int as it stands, so a -1 handed back carelessly would turn into a plausible-looking Color_-1_abc. The consequence is that a name built from a negative index is not readable. I accept that, since a measure index below zero has no sensible meaning here, and I leave the generating side alone rather than give it a new exception.

For the instance operation I need the coloring that owns this expression. The Id getter already finds it: it asks Context for a ColoringCollection ancestor and walks the colorings until one has this very object as its ColorByOther. That search is buried inside the getter, mixed with the HasExpression test and the naming. Copying it would leave two searches to keep in step, so I move it into a private helper that both use.

Moving it must not alter Id. The getter today returns the index 0 name when a coloring matches and HasExpression is true, and base.Id otherwise. Afterwards it looks up the owner first, then tests HasExpression, then returns the same name or falls through to base.Id. I keep the lookup ahead of the HasExpression test so that an expression without an owner still gets its base Id without that test being consulted. The one difference inside the walk is that it stops at the matching coloring even when no expression is in use, where today it goes on and finds nothing useful. The object casts stay too, because the comparison is deliberately by reference.

The lookup by name follows the same condition as Id: without an owner, or while HasExpression is false, it returns null. For an owner with Id abc and an enabled, non-empty expression, Color_2_abc gives a view whose Id is Color_2_abc. Disable the expression and the same call gives null, just as Id falls back to its base value. CreateForMeasure itself does not make that check today, and I leave it so, because code calling it with a coloring in hand may count on always receiving a view.

The view comes from CreateForMeasure, so it behaves like any other per-measure view, including that setting Expression through it changes this object. One limit is worth stating in the comment: the class does not know how many measures the plot has, so Color_99_abc is recognised as index 99 even if there are only three measures. Checking the range belongs to whoever knows the count.

The literal prefix now matters to both writing and reading, so I make it a constant and build the format string from it. The resulting format is still Color_{0}_{1}. That matters beyond this class, as CrossTablePlot also gets names from GetPlotViewColumnName, and saved documents probably refer to such names as well. The signature stays as it is, and nothing new is serialized. The opening comment should mention the reverse direction, and the only import needed is System.Globalization.

Tests should pin the round trip for indexes 0 and 2 with both a plain Id and one containing underscores, and the refusals: another coloring's name, a leading zero, a sign, an empty index, a missing second underscore and null. For the instance operation, they should cover an owned and enabled expression, the same one disabled, one with empty text, and one outside any ColoringCollection. Id deserves a check in those same four states, since its search moves: Color_0_abc in the first and the base Id in the rest.

@@ -5,9 +5,12 @@
  * and it is enabled with a non-empty expression, Id becomes the generated name
  * Color_{measureIndex}_{coloringId} with index 0. Otherwise Id falls back to the base Id.
  * CreateForMeasure gives per-measure views of the same expression through a wrapper that changes
- * only the Id.
+ * only the Id. The generated names can also be read back: GetMeasureIndex gives the measure index
+ * that a name holds for a coloring, and CreateForColumnName gives the per-measure view that a name
+ * stands for while the expression is in use.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Data.Expressions;
@@ -25,6 +28,11 @@
     [ApiVersion("11.2.0")]
     public class ColorByOtherExpression : ExpressionColumn
     {
+        // Generated names are written and read back with these, so they must stay in step.
+        private const string ColumnNamePrefix = "Color_";
+        private const char ColumnNameSeparator = '_';
+        private const string ColumnNameFormat = ColumnNamePrefix + "{0}_{1}";
+
         private readonly UndoableProperty<bool> enabled;
 
         internal ColorByOtherExpression() : base(string.Empty)
@@ -59,24 +67,13 @@
         {
             get
             {
-                // Walks up the document to find the owning coloring collection. With no such
-                // ancestor, the base Id is returned.
-                var ancestor = Context.GetAncestor<ColoringCollection>();
-                // The object casts force a reference comparison and bypass any overloaded equality
-                // operator.
-                if ((object)ancestor != null)
+                // With no owning coloring, or no expression in use, the base Id is returned.
+                var owner = FindOwningColoring();
+                if ((object)owner != null && HasExpression)
                 {
-                    foreach (var coloring in ancestor)
-                    {
-                        // Matched by reference identity against each coloring's ColorByOther, and
-                        // only while an expression is in use.
-                        if ((object)this == (object)coloring.ColorByOther && HasExpression)
-                        {
-                            // Always uses measure index 0. For a coloring whose Id is "c1", this
-                            // gives "Color_0_c1".
-                            return GetPlotViewColumnName(coloring, 0);
-                        }
-                    }
+                    // Always uses measure index 0. For a coloring whose Id is "c1", this gives
+                    // "Color_0_c1".
+                    return GetPlotViewColumnName(owner, 0);
                 }
 
                 return base.Id;
@@ -90,7 +87,40 @@
         /// </summary>
         internal static string GetPlotViewColumnName(Coloring coloring, int measureIndex)
         {
-            return string.Format("Color_{0}_{1}", measureIndex, coloring.Id);
+            return string.Format(ColumnNameFormat, measureIndex, coloring.Id);
+        }
+
+        /// <summary>
+        /// Reads the measure index back from a name made by GetPlotViewColumnName. For example,
+        /// "Color_2_abc" gives 2 for a coloring with Id "abc". Gives null for any name that would
+        /// not be generated for the coloring with a non-negative index.
+        /// </summary>
+        internal static int? GetMeasureIndex(Coloring coloring, string columnName)
+        {
+            if (columnName == null || !columnName.StartsWith(ColumnNamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The first separator after the prefix ends the index. Any later ones are part of the
+            // coloring Id.
+            int start = ColumnNamePrefix.Length;
+            int end = columnName.IndexOf(ColumnNameSeparator, start);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            int measureIndex;
+            string indexText = columnName.Substring(start, end - start);
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out measureIndex))
+            {
+                return null;
+            }
+
+            // Generating the name again rejects other colorings and variants such as "Color_02_abc".
+            string expected = GetPlotViewColumnName(coloring, measureIndex);
+            return string.Equals(expected, columnName, StringComparison.Ordinal) ? measureIndex : (int?)null;
         }
 
         internal IExpressionColumn CreateForMeasure(Coloring coloring, int measureIndex)
@@ -98,6 +128,46 @@
             // The wrapper shares this object's expression state, so setting Expression or
             // InternalExpression through it changes this object too.
             return new WrappedExpressionColumn(this, GetPlotViewColumnName(coloring, measureIndex));
+        }
+
+        /// <summary>
+        /// Gives the per-measure view that a generated name stands for, or null when the name does
+        /// not belong to the owning coloring or no expression is in use. The number of measures is
+        /// not known here, so the index is not checked against it.
+        /// </summary>
+        internal IExpressionColumn CreateForColumnName(string columnName)
+        {
+            var owner = FindOwningColoring();
+            if ((object)owner == null || !HasExpression)
+            {
+                return null;
+            }
+
+            int? measureIndex = GetMeasureIndex(owner, columnName);
+            return measureIndex.HasValue ? CreateForMeasure(owner, measureIndex.Value) : null;
+        }
+
+        /// <summary>
+        /// Walks up the document to the coloring collection and finds the coloring that has this
+        /// object as its ColorByOther. Gives null when there is none.
+        /// </summary>
+        private Coloring FindOwningColoring()
+        {
+            var ancestor = Context.GetAncestor<ColoringCollection>();
+            // The object casts force a reference comparison and bypass any overloaded equality
+            // operator.
+            if ((object)ancestor != null)
+            {
+                foreach (var coloring in ancestor)
+                {
+                    if ((object)this == (object)coloring.ColorByOther)
+                    {
+                        return coloring;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary/>
